Exceptions raised for PDF SDK failures are Win32 exceptions, but the native error code they report is not the SDK status. It is whatever Win32 error the thread last recorded, so an incorrect-password failure can show up as "file not found", or as 0, which looks like success.

Anyone catching our SDK exception should read the SDK status from `NativeErrorCode`, or -1 when the exception was built from a plain message, with or without an inner exception. Messages and `HResult` must stay as they are. Output that includes the native code will change accordingly.

The exception class derives from `Win32Exception`, so it carries two numbers: `HResult`, which its constructors set explicitly, and `NativeErrorCode`, which they never mention. Each of the three constructors that build a fresh exception hands the base class a message, one of them with an inner exception as well, and then assigns `HResult`. Nothing passes a code to the base, and that is where the fault starts.

When `Win32Exception` receives only a message, or a message and an inner exception, it fills `NativeErrorCode` from `Marshal.GetLastWin32Error()`. That makes sense for a Win32 call that has just failed. Here the status is an integer returned by the PDF SDK, and the thread's last error belongs to some earlier platform call that may have nothing to do with it. The property is public and is the first one a reader of a `Win32Exception` would look at, so a stale value there is worse than an absent one.

Take a thread whose last recorded Win32 error is 2, file not found, and let an SDK call return -6. `Assert(-6)` throws with the message "Incorrect password." and `HResult` -6, but `NativeErrorCode` is 2. If the thread has recorded nothing, the property is 0, the usual value for success. With the new constructor call the base receives both the code and its description, so the message is still "Incorrect password.", `HResult` is still -6, and `NativeErrorCode` is -6 whatever the thread did before.

The base class has a constructor taking an integer and a message, and it stores that integer as the native code without consulting the thread. That settles two of the three cases: the status constructor passes `error` together with `GetDescription(error)`, and the message-only constructor passes -1 together with its text. Because the value then sits in the base class itself, it is right even for a handler that catches plain `Win32Exception`. I still assign `HResult` afterwards, since this base constructor does not derive it from the code I pass.

The wrapping constructor is harder, because `Win32Exception` has no public constructor taking a code, a message and an inner exception together. Dropping the inner exception to get the code in would be a bad trade: `PdfBitmap` wraps a failure as "Failed to initialize the library." and passes the cause along, and that cause is the useful part. Setting the private field by reflection would tie the class to framework internals. So I keep the base call as it is and declare a `NativeErrorCode` on this class that hides the inherited one and returns `HResult`, which every constructor here that builds a fresh exception sets to the intended code.

Hiding has a limit that I accept and record in a comment. A wrapped exception held in a variable of type `Win32Exception` still resolves to the inherited property and sees the thread's value. Code that catches our own type gets -1. That is also why I don't rely on the hiding property alone: without the base constructor change, ordinary status failures would have the same gap, and there it can be avoided. Using both keeps the remaining gap to the one case the framework gives me no clean way to close.

Returning `HResult` rather than keeping a second field also suits serialization. The class is marked serializable, and the framework's exception base saves and restores `HResult`. A restored instance therefore answers correctly through the new property, even if it was written while the inherited value was still stale. A new field would need its own entry in the serialized data, and I don't want to alter that layout. The stored native code does differ from now on for two of the constructors, but it is the same entry with a correct value in it.

The generic -1 currently appears as a bare literal in two constructors, and the message-only one is about to need it twice. I give it a name beside `E_OK` and `E_BADPARAM`, with the same trailing comment style. The header comment speaks only of `HResult`, so it should cover both properties, and the summary on `Assert` is the natural place to tell callers where the status ends up.

Existing callers should be unaffected at compile time. They pass a status to `Assert`, or throw with a message and sometimes a cause, and those signatures do not move. What can change at run time is anything that reads the native code. I think little does, since the value has been arbitrary, but a search for it is worth doing. Newer frameworks probably also include the native code in `ToString()` when it differs from `HResult`, so log text for status and message-only failures may lose a stray number. For wrapped ones that text comes from the base class and may keep it.

A test has to make the thread's last error non-zero first, otherwise it proves less than it seems to. A small platform call declared with `SetLastError = true` can leave a 2 behind. After that, `Assert(-6)` should give -6 from both properties, and also when the exception is read as a `Win32Exception`. A message-only exception should give -1 in the same three reads. For a wrapped one I would check -1 through our own type and that `InnerException` is the very object passed in. `Assert(3)` returning 3 is worth keeping beside them as the success case.

@@ -1,8 +1,9 @@
 /*
  * Turns integer status codes from the PDF SDK into exceptions. Assert returns any non-negative
  * code unchanged and throws for a negative one, whose message comes from GetDescription and whose
- * HResult is the code itself. Exceptions built from a plain message carry HResult -1, the generic
- * error code.
+ * HResult and NativeErrorCode are both the code itself. Exceptions built from a plain message carry
+ * -1, the generic error code, in both. Left alone, the base class would take NativeErrorCode from
+ * the last Win32 error of the thread, which says nothing about an SDK call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class FoxItSdkException : Win32Exception
     {
         internal const int E_OK = 0; ///< Common success.
+        internal const int E_ERR = -1; ///< Common error for any kind.
         internal const int E_BADPARAM = -9; ///< Bad parameter.
         /// <summary>
         /// E_NODATA and E_UNSUPPORTED match the -14 and -16 entries in GetDescription.
@@ -28,24 +30,41 @@
         }
 
         public FoxItSdkException(string error)
-            : base(error)
+            : base(E_ERR, error)
         {
-            // -1 marks a message-only error, matching the generic "any kind" code.
-            HResult = -1;
+            // E_ERR marks a message-only error, matching the generic "any kind" code. It also goes
+            // to the base class, which would otherwise pick up the last Win32 error of the thread.
+            HResult = E_ERR;
         }
 
         internal FoxItSdkException(string error, Exception innerException)
             : base(error, innerException)
         {
-            HResult = -1;
+            // The base class has no constructor that takes a code, a message and a cause together,
+            // so the property inherited from it still holds the last Win32 error of the thread.
+            // NativeErrorCode of this class hides that one and returns the value set here.
+            HResult = E_ERR;
         }
 
         internal FoxItSdkException(int error)
-            : base(GetDescription(error))
+            : base(error, GetDescription(error))
         {
-            // Keeps the SDK code in HResult, so new FoxItSdkException(-6) has the message
-            // "Incorrect password." and HResult -6.
+            // Keeps the SDK code in both HResult and NativeErrorCode, so code -6 gives the message
+            // "Incorrect password." and -6 in each of them.
             HResult = error;
+        }
+
+        /// <summary>
+        /// The SDK status code behind this exception, or -1 if it was built from a plain message.
+        /// </summary>
+        /// <remarks>
+        /// Hides the property of <see cref="Win32Exception"/>, which holds an unrelated Win32 error
+        /// when the exception wraps another one. HResult is set by every constructor and survives
+        /// serialization, so it is the one source for the code.
+        /// </remarks>
+        public new int NativeErrorCode
+        {
+            get { return HResult; }
         }
 
         public static string GetDescription(int error)
@@ -84,6 +103,12 @@
         /// Lets the debugger step over this helper, so it stops in the caller rather than inside
         /// it.
         /// </summary>
+        /// <param name="error">The status code returned by an SDK call.</param>
+        /// <returns>The same code, if it is not negative.</returns>
+        /// <remarks>
+        /// The exception thrown for a negative code reports that code as HResult and as
+        /// NativeErrorCode.
+        /// </remarks>
         [DebuggerNonUserCode]
         public static int Assert(int error)
         {
